Referral codes are meant to be read out over a till or a call, or sent as a signup link, but the referral service offers no way to turn what a person then types or pastes back into a code. Each caller has to work out case, spacing, hyphens and pasted links for itself. We want the service to read such an entry and give the code in the form it is issued, or clearly say there is none. Characters that codes never use should be refused, not guessed at. Links and issued codes must stay exactly as they are today.

The service has only the outgoing half of a code's life. It defines the alphabet and the length, and Link puts a code behind /signup?ref=. The comment on Alphabet says why the letters are chosen: a code gets read out over a till, a call or a QR. A code that is read out is then typed in by somebody, and nothing here helps with that moment. The alphabet is upper case only, so a person who types abcd-2345 holds a perfectly good ABCD2345 in a form that does not match it character for character.

The knowledge needed to read an entry back is already in this class: which characters are possible, how many there are, and what a link looks like. If a caller did the tidying, it could use the public Alphabet and CodeLength but would have to repeat what a link looks like, and it would drift as soon as that changed. So I want one public static method, ReadCode, beside the code and link helpers. It needs no gateway call, because it judges only the shape of an entry. Whether the code was ever issued is a separate question, and the method's summary should say so.

The alternative the code suggests is to have Link tidy its argument. I decide against that. Link produces output from a code the caller already holds, and quietly changing its argument would alter links for anyone passing something unusual. It would also do nothing for a person typing into a form. Link therefore keeps its result. The only thing that changes there is that the ref= piece becomes a private constant, so the writer and the reader of links cannot disagree about the parameter name. The string it builds is the same: site address, /signup?ref=, then the escaped code.

For the entry itself, I skip whitespace and hyphens, raise each remaining character with the invariant culture, and accept it only if Alphabet contains it. The invariant form matters because culture-specific upper-casing can turn a plain i or other letters into something unexpected. With these rules abcd-2345 and " ABCD 2345 " both give ABCD2345, where today the caller is left with the raw text. Passed straight to Link at present, abcd-2345 ends up as ref=abcd-2345.

The ambiguous characters deserve a decision. It is tempting to map O to 0 or I to 1, but neither member of either pair is in the alphabet, so there is no right target. L is missing from the alphabet as well. An entry such as ABCD234O is therefore a misreading of some other character, and the honest answer is null so the person can check again. The same goes for length: ABCD234 stops one short, ABCD23456 runs one over, and both give null. Refusing the ninth character before storing it also keeps the write inside the stack buffer of CodeLength characters.

Pasted links need a small step first. If the text has a question mark, only the query counts, with any fragment cut off, and the part starting with ref= is unescaped and read like a typed code. Looking through the parts means extra parameters before or after the code do no harm. A link with no ref parameter gives an empty string, which reads as no code, so the path of an unrelated address is never mistaken for one. Text without a question mark is taken as it stands, and a whole address then fails on its punctuation.

I choose a nullable string for the result because there is only one kind of failure to report, and null or blank input belongs to it too. The comment on CodeLength says the length sets the buffer in NewCode, which becomes incomplete once a second buffer depends on it, so it has to mention the reader. The class summary should mention reading codes back as well.

Tests should pin the round trip: for many values of NewCode, ReadCode returns the same value, both directly and through Link. Beyond that I want lower case with a hyphen, inner spaces, a link with a second parameter and a fragment, a link without ref, seven and nine characters, each of 0, O, 1, I and L, and null. An exact assertion on Link's output would guard the shared constant.

@@ -10,15 +10,18 @@
         int? MaxRewardsPerReferrer, int? CreditExpiryDays, int? ConversionWindowDays,
         string? ReferredCouponCode, string Terms);
 
-    /// <summary>Referral programmes and their codes, and the maths of a reward.</summary>
+    /// <summary>Referral programmes and their codes, the reading back of a code a person enters, and the
+    /// maths of a reward.</summary>
     public sealed class ReferralService
     {
         /// <summary>No 0/O/1/I — a code read out over a till, a call or a QR must not be ambiguous.</summary>
         public const string Alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
         /// <summary>
-        /// The length sets both the stack buffer in NewCode and how many codes are possible.
+        /// The length sets the stack buffers in NewCode and ReadCode and how many codes are possible.
         /// </summary>
         public const int CodeLength = 8;
+        /// <summary>What stands before the code in a link: Link writes it, ReadCode looks for it.</summary>
+        private const string LinkParameter = "ref=";
         private readonly Alnotra.Ops.Contracts.IOpsGateway _gw;
         public ReferralService(Alnotra.Ops.Contracts.IOpsGateway gw) { _gw = gw; }
 
@@ -38,7 +41,7 @@
 
         /// <summary>The link a code turns into — where the code is mentioned, it is the link they come back by.</summary>
         public static string Link(string publicSiteUrl, string code)
-            => publicSiteUrl.TrimEnd('/') + "/signup?ref=" + Uri.EscapeDataString(code);
+            => publicSiteUrl.TrimEnd('/') + "/signup?" + LinkParameter + Uri.EscapeDataString(code);
 
         public static string QrSvg(string link) => Alnotra.Core.Common.Qr.QrCodeSvg.FromText(link, 4, 5);
 
@@ -51,6 +54,40 @@
             // 31^8, about 8.5×10^11, codes. Uniqueness is not checked here.
             for (var i = 0; i < CodeLength; i++) s[i] = Alphabet[System.Security.Cryptography.RandomNumberGenerator.GetInt32(Alphabet.Length)];
             return new string(s);
+        }
+
+        /// <summary>The code in what a person typed or pasted: the code in any case, with spaces or hyphens
+        /// in it, or a whole link made by Link. Null when it holds no code. Whether the code was ever
+        /// issued is not checked here.</summary>
+        public static string? ReadCode(string? entered)
+        {
+            if (string.IsNullOrWhiteSpace(entered)) return null;
+            Span<char> s = stackalloc char[CodeLength];
+            var n = 0;
+            foreach (var ch in CodePart(entered))
+            {
+                if (char.IsWhiteSpace(ch) || ch == '-') continue;
+                var upper = char.ToUpperInvariant(ch);
+                // 0, O, 1, I and L are refused, not swapped for a lookalike: no code has any of them,
+                // so there is nothing right to swap them for.
+                if (n == CodeLength || !Alphabet.Contains(upper)) return null;
+                s[n++] = upper;
+            }
+            return n == CodeLength ? new string(s) : null;
+        }
+
+        /// <summary>The code's place in a link; text without a query is taken as it stands.</summary>
+        private static string CodePart(string text)
+        {
+            var q = text.IndexOf('?');
+            if (q < 0) return text;
+            var query = text[(q + 1)..];
+            var hash = query.IndexOf('#');
+            if (hash >= 0) query = query[..hash];
+            foreach (var part in query.Split('&'))
+                if (part.StartsWith(LinkParameter, StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(part[LinkParameter.Length..]);
+            return "";
         }
 
         /// <summary>The reward, from the programme, on the first invoice's net. Percent is rounded to the
